On the account deletion confirmation, the delete button stays disabled until every acknowledgement is given and the confirmation phrase is typed correctly, but nothing says which of these is still missing. Someone who overlooks an acknowledgement or mistypes the phrase is left with a dead button and no explanation.

The dialog's view model should offer the view a short text naming the next thing the user still has to do, kept current as they go. A mistyped phrase should read differently from an unfinished one. There should be no text once nothing is missing, while deletion runs, or outside the confirmation. When deletion is allowed must not change.

CanDeleteAccount is the single gate for the delete command. It first rejects the states where deletion makes no sense: IsDeleting, IsDeleted, IsAppleSubscriptionBlocked and RequiresSupport. It then asks for the subscription acknowledgement when HasSubscriptionNotice is true, then for the permanent acknowledgement, and finally compares the trimmed VerificationText with RequiredVerificationPhrase, ignoring case. Each of these ends in the same plain false, so the method knows exactly which step is missing and throws that knowledge away.

That is the cause of the awkwardness. The command can only be enabled or disabled, and a bool cannot carry a reason. A user who types the phrase but skips an acknowledgement sees precisely what a user with a typo sees, which is a button that does nothing. On a screen whose purpose is to make someone confirm deliberately, the user should at least be able to tell what is still being asked of them.

I want the reason and the gate to come from one place. The tempting shortcut is a new property that repeats the three conditions beside CanDeleteAccount, but then two lists have to agree forever, and a later change to one would give a disabled button without a hint, or a hint beside an enabled button. So the step checks move into NextMissingStep, which returns the text for the first unmet step or null, and CanDeleteAccount asks whether that result is null.

The state checks need the same treatment, because the hint has to vanish in exactly the states where the command is off for other reasons. IsAwaitingConfirmation holds them. It builds on ShowConfirmation, which is already !IsDeleted && !IsAppleSubscriptionBlocked, and adds !IsDeleting and !RequiresSupport. Those are the same four flags the gate rejects today, so when deletion is allowed does not move. The acknowledgement conditions themselves carry over word for word and in the same order.

I choose to show one step at a time rather than a list of everything missing. The present method already checks in a fixed order, and the first failing check is the natural next thing to ask for. A full list would mostly restate a form the user has only just opened, and it would need formatting decisions that belong to the view. With a single sentence, each completed step replaces the text with the next one until nothing is left.

The phrase needs more care than the two flags. If every non-matching text counts as a mistake, the user is told off after the first letter of a correct entry. NextMissingStep therefore looks at whether RequiredVerificationPhrase starts with what has been typed so far, ignoring case. An empty field or a correct beginning gets the neutral instruction, and only text that can no longer become the phrase by typing on gets the mismatch wording. A null VerificationText becomes an empty string first, and every string starts with the empty string, so an untouched field also gets the neutral text.

Take both acknowledgements given and VerificationText set to "delte". Today CanDeleteAccount returns false and that is all anyone learns. With the new code it still returns false, because "delte" is neither the phrase nor a beginning of it, and ConfirmationHint reads: That doesn't match. Type "delete" to confirm. With "del" the command is equally disabled, but the hint is the neutral: Type "delete" to confirm.

Take " Delete " with the same acknowledgements. The present code trims it, ignores case and returns true. The new code trims it the same way, finds it equal, returns null from NextMissingStep, and so leaves the command enabled and the hint empty. If PermanentAcknowledged is then withdrawn, the command goes off and the hint asks the user to confirm that they understand deletion is permanent, even though the phrase is still right.

A computed property is only useful if the view hears about changes. The fields that feed the gate already carry NotifyCanExecuteChangedFor for DeleteAccountCommand, and each of those seven now also announces ConfirmationHint: the two acknowledgements, the text, IsDeleting, IsDeleted, IsAppleSubscriptionBlocked and RequiresSupport. Missing any one of them would leave a stale sentence on screen, for instance a request for a step after the dialog has ended in the support state. I use the toolkit attribute because IsDeleted and IsAppleSubscriptionBlocked already use it for HeaderText and ShowConfirmation.

The wording lives in private constants next to the other messages. The two phrase hints interpolate RequiredVerificationPhrase, which is itself a constant, so the instruction and the comparison cannot drift apart. The subscription hint speaks only of what happens to the user's plan, since the notice covers plans that end with the account as well as ones the user has to deal with, and a sentence about cancelling would be wrong for some of them.

For the rest of the program this is purely additive. The deletion flow takes an AccountDeletionViewModel and the settings screen creates a request mediator for that type; neither has to do anything differently, because I add one public read-only property and take nothing away. The view will probably need a text element bound to ConfirmationHint before users see anything, and that has to be checked separately.

Tests should pin the order of the hints with a subscription notice and without one, where the first hint must never appear. They should cover null, "del", "delte", "deleted" and " Delete " for the text, and check in each case that the command can execute exactly when the confirmation is awaiting input and the hint is null. One test should set RequiresSupport with a step still open and expect no hint, and another should listen for property changes and expect ConfirmationHint to be raised for each of the seven inputs.

@@ -44,6 +44,19 @@
     private const string UnconfirmedDeletionMessage =
         "We couldn't confirm account deletion. Please try again.";
 
+    // Hints for the confirmation, each naming one step the user has not completed yet.
+    private const string SubscriptionAcknowledgementHint =
+        "Confirm that you understand what happens to your plan.";
+
+    private const string PermanentAcknowledgementHint =
+        "Confirm that you understand deletion is permanent.";
+
+    private const string VerificationHint =
+        $"Type \"{RequiredVerificationPhrase}\" to confirm.";
+
+    private const string VerificationMismatchHint =
+        $"That doesn't match. Type \"{RequiredVerificationPhrase}\" to confirm.";
+
     private static readonly Uri AppleSubscriptionsUri = new("https://apps.apple.com/account/subscriptions");
 
     private readonly IAccountService _accountService;
@@ -74,18 +87,22 @@
     private bool _subscriptionMustBeCancelledByUser;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ConfirmationHint))]
     [NotifyCanExecuteChangedFor(nameof(DeleteAccountCommand))]
     private bool _subscriptionAcknowledged;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ConfirmationHint))]
     [NotifyCanExecuteChangedFor(nameof(DeleteAccountCommand))]
     private bool _permanentAcknowledged;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ConfirmationHint))]
     [NotifyCanExecuteChangedFor(nameof(DeleteAccountCommand))]
     private string? _verificationText;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ConfirmationHint))]
     [NotifyCanExecuteChangedFor(nameof(DeleteAccountCommand))]
     [NotifyCanExecuteChangedFor(nameof(TryAgainCommand))]
     [NotifyCanExecuteChangedFor(nameof(CancelCommand))]
@@ -95,6 +112,7 @@
     [NotifyPropertyChangedFor(nameof(HeaderText))]
     [NotifyPropertyChangedFor(nameof(ShowConfirmation))]
     [NotifyPropertyChangedFor(nameof(ShowAppleSubscriptionBlock))]
+    [NotifyPropertyChangedFor(nameof(ConfirmationHint))]
     [NotifyCanExecuteChangedFor(nameof(DeleteAccountCommand))]
     [NotifyCanExecuteChangedFor(nameof(TryAgainCommand))]
     private bool _isDeleted;
@@ -103,6 +121,7 @@
     [NotifyPropertyChangedFor(nameof(HeaderText))]
     [NotifyPropertyChangedFor(nameof(ShowConfirmation))]
     [NotifyPropertyChangedFor(nameof(ShowAppleSubscriptionBlock))]
+    [NotifyPropertyChangedFor(nameof(ConfirmationHint))]
     [NotifyCanExecuteChangedFor(nameof(DeleteAccountCommand))]
     [NotifyCanExecuteChangedFor(nameof(TryAgainCommand))]
     private bool _isAppleSubscriptionBlocked;
@@ -117,6 +136,7 @@
     private string? _errorMessage;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ConfirmationHint))]
     [NotifyCanExecuteChangedFor(nameof(DeleteAccountCommand))]
     [NotifyCanExecuteChangedFor(nameof(TryAgainCommand))]
     private bool _requiresSupport;
@@ -234,6 +254,17 @@
     public bool ShowConfirmation => !IsDeleted && !IsAppleSubscriptionBlocked;
 
     public bool ShowAppleSubscriptionBlock => IsAppleSubscriptionBlocked && !IsDeleted;
+
+    /// <summary>
+    /// Names the next step the user still has to complete before the account can be deleted. Null when nothing is missing,
+    /// and whenever the confirmation is not waiting for the user.
+    /// </summary>
+    public string? ConfirmationHint => IsAwaitingConfirmation ? NextMissingStep() : null;
+
+    /// <summary>
+    /// True while the confirmation is on screen and its steps can still lead to a deletion attempt.
+    /// </summary>
+    private bool IsAwaitingConfirmation => ShowConfirmation && !IsDeleting && !RequiresSupport;
 
     /// <summary>
     /// Hidden on platforms with no technical way to reach Apple's subscription management.
@@ -276,19 +307,32 @@
         }
     }
 
-    private bool CanDeleteAccount()
-    {
-        if (IsDeleting || IsDeleted || IsAppleSubscriptionBlocked || RequiresSupport)
-            return false;
+    private bool CanDeleteAccount() => IsAwaitingConfirmation && NextMissingStep() is null;
+
+    /// <summary>
+    /// Returns the hint for the first step that is not complete, or null when all are. The delete command and
+    /// ConfirmationHint both rely on it, so a disabled button and its explanation cannot disagree.
+    /// </summary>
+    private string? NextMissingStep()
+    {
         // An acknowledgement is required only when a subscription notice is shown. Sources outside
         // both groups show no notice and skip this check.
         if (HasSubscriptionNotice && SubscriptionAcknowledged == false)
-            return false;
+            return SubscriptionAcknowledgementHint;
         if (PermanentAcknowledged == false)
-            return false;
+            return PermanentAcknowledgementHint;
+
         // Surrounding spaces and case are ignored, so " Delete " matches. Null or empty text never
         // matches.
-        return string.Equals(VerificationText?.Trim(), RequiredVerificationPhrase, StringComparison.OrdinalIgnoreCase);
+        var typed = VerificationText?.Trim() ?? string.Empty;
+        if (string.Equals(typed, RequiredVerificationPhrase, StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        // An empty field or a correct beginning is unfinished rather than wrong, so the mismatch
+        // wording waits until the text can no longer become the phrase.
+        return RequiredVerificationPhrase.StartsWith(typed, StringComparison.OrdinalIgnoreCase)
+            ? VerificationHint
+            : VerificationMismatchHint;
     }
 
     [RelayCommand(CanExecute = nameof(CanDeleteAccount))]
